When a message body fails validation, the sender only learns that it is invalid, not why. Both formats already work out exactly what is missing: for version "1.0" the template rules name line positions the body has to reach, and for other versions they name JSON keys the body has to contain. That detail is thrown away, so whoever rejects the message cannot tell the sender which lines or keys to add. Validation should also be able to hand back the missing items. The existing call must keep returning the same true or false as it does today.

ValidateInfoContent reduces everything to one bool. In the version "1.0" branch it pools every "dataN" index from the SMS and official account rules into lIndexMark, takes the maximum and compares it with contentArr.Length - 1. In the JSON branch it walks arrSM and arrGZH and clears isValid for each key that TryGetValue cannot find. In both branches the method knows the missing items at the moment it clears isValid, but it keeps none of them. A caller that wants to reply with a useful message has nothing to go on except false.

I want a second overload with the same parameters plus an out List<string> that is filled as validation runs. The current five-parameter signature stays and delegates to it, discarding the list. The caller that validates before sending keeps compiling and gets exactly the same bool. I prefer this to changing the return type or throwing a descriptive exception. Throwing would turn an ordinary rejection into an error path. A richer return type would break the existing call. The out list also follows the out-parameter pattern the file already uses with TestConnection(out message).

The list is created at the very top, before the version switch. That matters because the popup-only branch returns true early, and an out parameter has to be assigned before any return. Starting with an empty list also means a passing message always reports nothing missing.

For version "1.0" the bool still comes only from maxValue > contentArr.Length - 1. Inside that failing branch I go over the distinct indexes in lIndexMark in ascending order and report each index that the body does not reach, as "data" plus the number. That is the token the rule itself uses, so the sender can match it to the template. Distinct matters because the SMS and official account rules are pooled and may both name the same line. One detail: the index has already gone through int.Parse, so a rule token such as "data02" is reported as "data2". Take the rule "first:data0|data2,remark:data1" with a body "a\nb". contentArr has length 2, the maximum is 2 and 2 > 1, so the result is false today and stays false. The list now holds "data2". With the body "a" the list holds "data1" and "data2". With three lines the result is true and the list is empty.

For the JSON branch, each key that TryGetValue misses is added next to the existing isValid = false. The SMS and official account templates may share parameter names, so I add a key only if it is not already listed. Then a key missing for both channels appears once, in the order first found, SMS keys before official account keys. With an SMS parameter list of "name|code" and the body {"name":"x"}, the result is false and the list is "code". If the body also lacks "name", the list is "name" then "code", because the loop keeps going after the first miss.

One edge case stays as it is. When a chosen channel has no template, the column reads as DBNull and splits into a single empty name. Today that demands an empty key. With the new list, that key is reported as an empty string. That is honest about what the check actually required, and I do not change the check itself. The failure modes where Rows[0] or the JObject cast throws are also left alone. The method never returns in those cases, so the out value does not matter there.

Nothing else in the file has to change. The SQL helpers are untouched, and the existing comments about isValid stay true, since isValid is still cleared in the same places. The doc summary on the new overload states what the list contains, in the same Chinese summary style as the rest of the file.

A test should pin down several things. The old overload's result equals the new overload's result for a passing and a failing body in both versions. The version "1.0" list holds only the unreachable indexes, distinct and ascending, even when both channels name the same line. The JSON list keeps no duplicates across channels. A popup-only distribution returns true with an empty list.

@@ -29,7 +29,20 @@
         /// <returns></returns>
         public bool ValidateInfoContent(string infoContent, int MessTypeId, string version, string connectStr, string infoDistribution)
         {
+            List<string> missingItems;
+            return ValidateInfoContent(infoContent, MessTypeId, version, connectStr, infoDistribution, out missingItems);
+        }
+
+        /// <summary>
+        /// 验证消息体是否是所需的参数格式,并返回缺少的参数
+        /// </summary>
+        /// <param name="missingItems">For version "1.0" the unreachable line tokens ("dataN"); otherwise the missing JSON keys. Empty when valid.</param>
+        /// <returns></returns>
+        public bool ValidateInfoContent(string infoContent, int MessTypeId, string version, string connectStr, string infoDistribution, out List<string> missingItems)
+        {
             bool isValid = true;
+            // Assigned before any return, so the popup-only shortcut also reports nothing missing.
+            missingItems = new List<string>();
             if (version == "1.0")
             {
                 // The body is split on "\n" only, so a body sent with "\r\n" keeps a trailing "\r"
@@ -133,6 +146,15 @@
                 if (maxValue > contentArr.Length - 1)
                 {
                     isValid = false;
+                    // Every referenced line the body does not reach is reported once, in
+                    // ascending order, by its rule token, even when both channels name it.
+                    foreach (int index in lIndexMark.Distinct().OrderBy(x => x))
+                    {
+                        if (index > contentArr.Length - 1)
+                        {
+                            missingItems.Add("data" + index);
+                        }
+                    }
                 }
             }
             else
@@ -162,6 +184,11 @@
                         if(!objJson.TryGetValue(arrSM[j], out jtoken))
                         {
                             isValid = false;
+                            // A key shared by both templates is listed only once.
+                            if (!missingItems.Contains(arrSM[j]))
+                            {
+                                missingItems.Add(arrSM[j]);
+                            }
                         }
                     }
                 }
@@ -173,6 +200,10 @@
                         if (!objJson.TryGetValue(arrGZH[i], out jtoken))
                         {
                             isValid = false;
+                            if (!missingItems.Contains(arrGZH[i]))
+                            {
+                                missingItems.Add(arrGZH[i]);
+                            }
                         }
                     }
                 }
